The download and settings tests leave key behaviour unchecked. The download test ticks all three point sets at once, so nothing shows that a set left unticked is skipped. The failure test reads only the status text, so it would still pass if a broken download left a file behind that the map later treats as a downloaded set. The restart check also stops before the settings that should stay off. The tests should prove that only ticked sets are fetched, that a failed download stores nothing and never reports success, and that every setting survives a restart.

Three tests cover the settings page and the download page today. The first one stores Hlavní body and Letecká mapa, restarts the phone over the kept storage and reads the settings page again. After the restart it checks only three lines: "[x] Hlavní body", "[ ] Vedlejší body" and "(o) Letecká mapa". Before the restart, the same test does check that Klasická mapa shows "( ) Klasická mapa" once Letecká mapa is chosen. After the restart, Technické body and Klasická mapa are never read. So if the restart brought back the aerial map but also switched the classic map back on, or if Technické body came back checked, the test would not notice.

The second test starts the local server, ticks all three sets, waits, and compares each stored file with its sample text. That shows every ticked file arrives intact. Because every box is ticked, it cannot show that the page fetches only what is ticked. If the download page ignored the boxes and always fetched all three files, this test would still pass.

The third test runs without a server and checks two things: textVypis shows "Nastala chyba běham stahování." and no MessageBox appears. It never looks at the storage. The map asks about a set that is "not downloaded yet", so the app probably decides this by whether the file is in isolated storage. A failed request that still created an empty or partial hlavni.gpx would then make the map think the set is present. That is the worse failure, and no test catches it. The test also does not rule out that "Staženo!" appears next to the error text.

I want to keep the three existing tests as they are and sharpen them. For the restart test, I add "[ ] Technické body" and "( ) Klasická mapa" after the restart, so all three boxes and both map choices are pinned. The same screen text is already asserted in the same way before the restart, so these lines cannot be wrong for an unrelated reason.

For the ticked-only behaviour, I write a separate test instead of changing the one that ticks all three. That test already pins down the full download and should stay as a clean positive case. The new test ticks only Vedlejší body, with the server running. It checks that "MessageBox: Staženy soubory:" and "vedlejsi.gpx" are on the screen, and that "hlavni.gpx" and "technicke.gpx" are not. It then opens the user store and checks that neither unticked file exists. Finally, it compares vedlejsi.gpx with TestPhone.Sample, as the existing test does. Taking Vedlejší body, the middle set, matters. A bug that always fetches the first set, or that shifts the index, shows up as hlavni.gpx being stored. Ticking Hlavní body alone would hide that bug.

For the failure test, I open the user store after the wait and check that hlavni.gpx does not exist. I also check that "textVypis: Staženo!" is absent. I keep the existing assertions and comment, and add a short comment on why a leftover file matters.

Some edge cases need thought. The tests use one fixed proxy port and share one isolated store. The new test starts its own ZooServer.Server and disposes it through using, as the download test does. xUnit runs tests in one class one after another, so the servers do not clash. A fresh TestPhone without keepStorage probably starts from empty storage, so a file from an earlier test would not make the absence checks fail by mistake. I still have to check that. The "wait 3000" is reused unchanged, since one file takes no longer than three.

Here is a concrete case. Suppose the page fetched every set no matter what was ticked. Today every test passes. With the new test, the message names hlavni.gpx after ticking only Vedlejší body, and Assert.DoesNotContain("hlavni.gpx", screen) fails before the store is opened. Now suppose a failed request left an empty hlavni.gpx. Today the failure test passes, because the text and the missing message box are both right. With the store check, it fails. When the app behaves correctly, all four tests pass, and the existing checks keep exactly their current meaning.

@@ -35,7 +35,10 @@
             screen = new TestPhone(keepStorage: true).Do("tap Nastavení");
             Assert.Contains("[x] Hlavní body", screen);
             Assert.Contains("[ ] Vedlejší body", screen);
+            Assert.Contains("[ ] Technické body", screen);
             Assert.Contains("(o) Letecká mapa", screen);
+            // The unchosen map must come back unchosen too, not switched on beside the kept one.
+            Assert.Contains("( ) Klasická mapa", screen);
         }
 
         [Fact]
@@ -63,6 +66,27 @@
         }
 
         [Fact]
+        public void OnlyTheCheckedSetIsDownloaded()
+        {
+            // Vedlejší body is the middle set, so a download that ignores the boxes or picks the
+            // wrong one stores another file.
+            using var server = new ZooServer.Server(TestPhone.ServerPort);
+            var phone = new TestPhone();
+            phone.Do("tap Nastavení", "tap Stáhnout body", "tap Vedlejší body", "tap Stáhnout");
+            var screen = phone.Do("wait 3000");
+            Assert.Contains("MessageBox: Staženy soubory:", screen);
+            Assert.Contains("vedlejsi.gpx", screen);
+            // The unchecked sets are neither named in the message nor stored.
+            Assert.DoesNotContain("hlavni.gpx", screen);
+            Assert.DoesNotContain("technicke.gpx", screen);
+            using var store = IsolatedStorageFile.GetUserStoreForApplication();
+            Assert.False(store.FileExists("hlavni.gpx"));
+            Assert.False(store.FileExists("technicke.gpx"));
+            using var reader = new StreamReader(store.OpenFile("vedlejsi.gpx", FileMode.Open));
+            Assert.Equal(File.ReadAllText(TestPhone.Sample("vedlejsi.gpx")), reader.ReadToEnd());
+        }
+
+        [Fact]
         public void ADownloadWithNoServerSaysItFailed()
         {
             var phone = new TestPhone();
@@ -73,6 +97,11 @@
             Assert.Contains("textVypis: Nastala chyba běham stahování.", screen);
             // The failure is reported only in textVypis, with no message box.
             Assert.DoesNotContain("MessageBox", screen);
+            Assert.DoesNotContain("textVypis: Staženo!", screen);
+            // A failed download must leave no file behind, or the map would take the set as
+            // downloaded.
+            using var store = IsolatedStorageFile.GetUserStoreForApplication();
+            Assert.False(store.FileExists("hlavni.gpx"));
         }
     }
 }
